The data-relation tests cover only the happy path, and each part they check leaves gaps. Nothing shows that a refresh notices a removed table, that loading a second data set replaces the first, or that a relation's description follows its parent-to-child direction. The event test cannot tell whether a refresh raises the change event by itself. The column check item test never unchecks the item or looks at the changed property's name, and checks only one name for underscore doubling. These cases should be pinned down so that changes to the dialogs' data layer cannot quietly break them.

The tests build a small data set with a `Customers` table (`Id` as int, `Name` as string) and an `Orders` table (`CustomerId` as int). They check that `DataSourceManager` lists the tables and the first table's columns. They check that a refresh followed by `RaiseDataTablesChanged` picks up an added table and raises one event. They check that an empty manager has no data set. They check that `RelationListItem` describes one relation, and that `ColumnCheckItem` raises once when set twice and doubles the underscore in `ship_to`. Each test uses a single input and checks one direction of the behaviour, so several easy regressions would pass.

The refresh test is the weakest. Its comment says refresh followed by raise must together raise exactly one event, but it asserts `raised` only after both calls. If `RefreshDataTables` began raising the event on its own and `RaiseDataTablesChanged` were changed to stay silent, the total would still be 1 and the test would pass. The dialog would then get its notification at a different moment than it expects. I will assert `raised` equals 0 right after the refresh and 1 after the raise. The existing comment still describes the pair correctly, and I will add a sentence saying the refresh alone is silent.

Refresh is only tested for additions. A refresh that appends new tables but never drops old ones would pass. I will add a test that removes `Orders` from the loaded data set, refreshes, raises, and expects the listed names to be exactly `Customers`, with one event. Today nothing covers this. Under the new test the expected list is `{ "Customers" }`, where a stale list would be `{ "Customers", "Orders" }`. `Orders` takes part in no relation in `CreateDataSet`, so `Tables.Remove("Orders")` succeeds without first dropping constraints.

Loading a second data set is also untested. The dialogs probably reuse one manager across documents, so a manager that keeps the first data set's tables after a second `LoadDataSet` would show wrong tables. The new test loads the usual data set, then a second one holding only an `Invoices` table. It expects `GetDataSet` to return the second instance and the table list to be exactly `{ "Invoices" }`. I use `Assert.Same` because the first test already relies on the manager keeping the instance rather than a copy.

I will also sharpen the listing test. It checks the columns of the first table only, so a bug that gave every table the first table's columns would pass. I will add an assertion that `DataTables[1]` lists exactly `CustomerId`, through the same `Columns.Select(column => column.ColumnName)` call the test already uses.

For `RelationListItem` the only case has `Customers` as parent and `Orders` as child. The table names also happen to be in alphabetical order, so a description built from the two tables sorted by name would not show up. The description reads parent table.column, a spaced dash, then child table.column. I will add a relation named `OrderCustomers` whose parent is `Orders.CustomerId` and whose child is `Customers.Id`, and expect `Orders.CustomerId - Customers.Id`. The tables are empty, so the unique constraint that `Relations.Add` places on the parent column is satisfied, and both columns are int as the helper's summary notes.

I considered a relation over several columns as well. But the description format for more than one column pair is not settled by anything in these tests, and guessing it would pin down behaviour nobody has decided. I keep to single-column relations.

For `ColumnCheckItem`, the existing test shows that setting `IsChecked` to true from a fresh item raises exactly once. That only makes sense if a new item starts unchecked, so I will assert `Assert.False(item.IsChecked)` before the first set to make that explicit. Nothing tests the other direction. A setter that raised only when turning on, or that ignored false, would pass. The new test checks, unchecks and checks again, and records each `PropertyName`. It expects three events, all naming `IsChecked`, and expects the item to end checked. The property name matters because WPF bindings look for it. An event with an empty or wrong name would refresh nothing or everything, and counting events alone misses that. I build the expected array with `nameof(ColumnCheckItem.IsChecked)` so a rename stays in step.

The underscore handling is checked only with `ship_to`, which has one underscore in the middle. The comment says each underscore is doubled. A leading underscore is exactly where WPF would otherwise mark an access key. Consecutive underscores would catch code that collapses or treats runs specially, and a name with none should come through untouched. I will make this a theory with inline data. `ship_to` already covers the single middle case, so the theory needs these cases: `Name` gives `Name`, `_id` gives `__id`, `a__b` gives `a____b`, and `a_b_c` gives `a__b__c`. Each result follows directly from replacing every underscore with two. Xunit is already imported, so `Theory` and `InlineData` need no new import. The original test stays as it is, apart from the new initial-state assertion.

No production code changes. The new tests call only what the file already calls in the same way: `LoadDataSet`, `GetDataSet`, `DataTables`, `RefreshDataTables`, `RaiseDataTablesChanged`, the `DataTablesChanged` event, `RelationListItem`'s constructor and properties, and `ColumnCheckItem`'s constructor, `IsChecked`, `SanitizedName` and `PropertyChanged`. The rest comes from `System.Data` and LINQ, which are already imported, and from a `System.Collections.Generic` list written out in full. The lambda that records property names gets `e.PropertyName` through the inferred event-args type, so no `System.ComponentModel` import is needed.

No existing assertion is loosened or removed. The refresh test gains an intermediate check. The listing test gains a second table's columns. The checkbox test gains an initial-state check. Every new case follows from behaviour the file's own comments already state.

@@ -41,6 +41,7 @@
             // Tables and columns appear in the order they were added to the data set.
             Assert.Equal(new[] { "Customers", "Orders" }, manager.DataTables.Select(table => table.TableName));
             Assert.Equal(new[] { "Id", "Name" }, manager.DataTables[0].Columns.Select(column => column.ColumnName));
+            Assert.Equal(new[] { "CustomerId" }, manager.DataTables[1].Columns.Select(column => column.ColumnName));
         }
 
         [Fact]
@@ -55,10 +56,29 @@
             dataSet.Tables.Add("Products");
             // Refresh followed by Raise is the order EditDataRelationsDialog.ShowDialog uses, and
             // together they must raise exactly one event.
+            // The refresh alone raises nothing; the event comes from the raise.
+            manager.RefreshDataTables();
+            Assert.Equal(0, raised);
+            manager.RaiseDataTablesChanged();
+
+            Assert.Equal("Products", manager.DataTables.Last().TableName);
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void RefreshDataTables_DropsRemovedTable()
+        {
+            DataSet dataSet = CreateDataSet();
+            var manager = new DataSourceManager();
+            manager.LoadDataSet(dataSet);
+            int raised = 0;
+            manager.DataTablesChanged += (sender, e) => raised++;
+
+            dataSet.Tables.Remove("Orders");
             manager.RefreshDataTables();
             manager.RaiseDataTablesChanged();
 
-            Assert.Equal("Products", manager.DataTables.Last().TableName);
+            Assert.Equal(new[] { "Customers" }, manager.DataTables.Select(table => table.TableName));
             Assert.Equal(1, raised);
         }
 
@@ -71,6 +91,20 @@
 
             Assert.Null(manager.GetDataSet());
             Assert.Empty(manager.DataTables);
+        }
+
+        [Fact]
+        public void LoadDataSet_ReplacesPreviouslyLoadedDataSet()
+        {
+            var manager = new DataSourceManager();
+            manager.LoadDataSet(CreateDataSet());
+            var second = new DataSet();
+            second.Tables.Add("Invoices");
+
+            manager.LoadDataSet(second);
+
+            Assert.Same(second, manager.GetDataSet());
+            Assert.Equal(new[] { "Invoices" }, manager.DataTables.Select(table => table.TableName));
         }
 
         [Fact]
@@ -88,12 +122,27 @@
         }
 
         [Fact]
+        public void RelationListItem_DescriptionFollowsParentToChildDirection()
+        {
+            DataSet dataSet = CreateDataSet();
+            // Orders is the parent here, so it must be described first.
+            DataRelation relation = dataSet.Relations.Add("OrderCustomers",
+                dataSet.Tables["Orders"].Columns["CustomerId"], dataSet.Tables["Customers"].Columns["Id"]);
+
+            var item = new RelationListItem(relation);
+
+            Assert.Equal("OrderCustomers", item.RelationName);
+            Assert.Equal("Orders.CustomerId - Customers.Id", item.Description);
+        }
+
+        [Fact]
         public void ColumnCheckItem_RaisesChangeOnlyWhenCheckedChanges_AndDoublesUnderscores()
         {
             var item = new ColumnCheckItem("ship_to");
             int raised = 0;
             item.PropertyChanged += (sender, e) => raised++;
 
+            Assert.False(item.IsChecked);
             item.IsChecked = true;
             // Setting the same value a second time must not raise PropertyChanged again.
             item.IsChecked = true;
@@ -103,5 +152,33 @@
             // as an access key marker.
             Assert.Equal("ship__to", item.SanitizedName);
         }
+
+        [Fact]
+        public void ColumnCheckItem_RaisesForEachToggle_NamingIsChecked()
+        {
+            var item = new ColumnCheckItem("Name");
+            var names = new System.Collections.Generic.List<string>();
+            item.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            item.IsChecked = true;
+            item.IsChecked = false;
+            item.IsChecked = true;
+
+            Assert.True(item.IsChecked);
+            Assert.Equal(new[] { nameof(ColumnCheckItem.IsChecked), nameof(ColumnCheckItem.IsChecked),
+                nameof(ColumnCheckItem.IsChecked) }, names);
+        }
+
+        [Theory]
+        [InlineData("Name", "Name")]
+        [InlineData("_id", "__id")]
+        [InlineData("a__b", "a____b")]
+        [InlineData("a_b_c", "a__b__c")]
+        public void ColumnCheckItem_DoublesEveryUnderscore(string columnName, string expected)
+        {
+            var item = new ColumnCheckItem(columnName);
+
+            Assert.Equal(expected, item.SanitizedName);
+        }
     }
 }
